Entities move in visible jerks when frames are drawn more often than physics steps run: the scene object stays put between steps, then jumps to its new position. Make it glide evenly between the last two step positions; trailing physics by up to one step is acceptable.

Each physics step shifts m_nextPhysicsPosition into m_lastPhysicsPosition and reads a new next position, so the two ends of the most recent movement are already kept. onUpdate ignores the first of them and its own dt: it writes m_nextPhysicsPosition to localPosition on every frame. All frames between two steps therefore show the same place, and the whole distance is covered in a single frame.

What is missing is how far the current frame lies into the step. PhysicsSpaceController already passes a delta to both onFixedUpdate and onUpdate, so I can keep that time here: a step records its length and takes it off the running time, a frame adds its own. Simply zeroing the time at each step would lose the remainder, because steps rarely line up with frames. I could ask the engine's global clock instead, but the deltas handed in are what actually drives this object, and they respect whatever pace the caller chooses. Both deltas probably run on the same clock; that is worth checking in the caller.

Take a step of 0.02 s that moves x from 2 to 4, with 0.01 s on the running time beforehand. The step brings it to -0.01, and a frame of 0.016 s raises it to 0.006, which is 0.3 of the step. Today that frame shows x = 4; with the change it shows about 2.6. If another 0.016 s frame follows without a step, the time is held at 0.02 and x is 4, so the object never runs past the known position.

Holding the time between zero and the step length also corrects an object whose count starts out of phase. Before any step the length is zero, so I use the next position, as now. A sudden relocation will slide across one step instead of snapping, and anything reading the transform, such as the sensor gizmo centre, follows the smoothed place. A test should pin the 2.6 case, the hold at the next position when steps stop, and a frame before the first step.

@@ -31,6 +31,16 @@
 		
 		public global::UnityEngine.Vector3 m_nextPhysicsPosition;
 		
+		/// <summary>
+		/// Length of the last physics step; 0 before the first one.
+		/// </summary>
+		public double m_stepTime;
+		
+		/// <summary>
+		/// Frame time passed since the last physics step (below 0 between a step and its frame).
+		/// </summary>
+		public double m_timeSinceStep;
+		
 		public bool m_rotateTransform;
 		
 		/// <summary>
@@ -132,17 +142,22 @@
 			this.consumeEvents();
 			this.m_lastPhysicsPosition = this.m_nextPhysicsPosition;
 			this.m_nextPhysicsPosition = this.getPhysicsPosition();
-		}
-		
-		
-		/// <summary>
-		/// A frame: the object stands at the position of the last physics step.
+			this.m_stepTime = dt;
+			this.m_timeSinceStep -= dt;
+		}
+		
+		
+		/// <summary>
+		/// A frame: the object stands between the positions of the last two physics steps, as far
+		/// along as the time since the last step.
 		/// </summary>
 		public virtual void onUpdate(float dt)
 		{
+			this.m_timeSinceStep = global::System.Math.Max(0.0, global::System.Math.Min(( this.m_timeSinceStep + dt ), this.m_stepTime));
 			if (( ((global::UnityEngine.Object) (this.m_transform) ) != null ))
 			{
-				this.m_transform.localPosition = this.m_nextPhysicsPosition;
+				float fraction = ( this.m_stepTime > 0.0 ) ? ((float) (( this.m_timeSinceStep / this.m_stepTime )) ) : 1f;
+				this.m_transform.localPosition = global::UnityEngine.Vector3.Lerp(this.m_lastPhysicsPosition, this.m_nextPhysicsPosition, fraction);
 			}
 			
 		}
